The drawing limits reported for a cap plate connection describe only the plates. When the connection has its two pairs of beam stiffeners, these stand well above the reported top, and the support welds hang below the reported bottom, so anything that frames or scales a view from the limits can cut them off. The limits should enclose the support welds always, and the beam stiffeners whenever they are drawn, for ordinary and built-up connections alike. Bolt heads and nuts may stay uncounted. What is drawn, and where, must not change.

GetLimits builds its box from the cap plate alone. X is plus and minus half of CapPlateLength, Z is plus and minus half of CapPlateWidth, and Y runs from the underside of the plate up to 0, or up to BeamSectionTf when IsBuiltUp is set. Nothing in it asks about stiffeners or welds, although DrawSupportPointView draws stiffeners when StiffenerNumber is TwoStiffener and the support side when IncludeSupportSide is set.

The stiffeners are the larger omission. DrawBeamStiffenersDrawSingleStiffener moves to half of BeamPlate.Section.d in Y and gives each plate a height of d / 2 less tf. After the two rotations the plate hangs downward from that point, so it fills the space from tf up to d / 2. With an ordinary connection the reported top is 0, which means the whole stiffener lies outside the box, not just a corner of it.

I take a connection with a cap plate 1 thick, 9 wide and 17 long, a support of 10 along the long axis and 8 across, a weld size of 0.25, and a beam with d = 16, tf = 0.5 and tw = 0.5. The stiffeners are 3 wide. The present lines give Y from -1 to 0, Z from -4.5 to 4.5 and X from -8.5 to 8.5. The stiffeners, however, run from 0.5 to 8 in Y. A view framed on those limits shows the plate and misses everything above it.

With the new limits the same connection gives Y from -1.25 to 8. The lower value is the underside of the plate less the weld size, and the upper one is d / 2. X and Z do not move: the weld reaches 5.25 and 4.25, the stiffeners reach 5 and 3.25, and the plate is already wider than all of them. A box that grows only where something sticks out is the result I want.

The second example is built-up, with ConnectionPlateThickness 0.75, the same flange and no stiffeners. Today it gives Y from -1.25 to 0.5. Under the new lines it gives -1.5 to 0.5, because the weld hangs 0.25 below a cap plate that has itself moved down by 0.25. If the stiffeners were present the top would become 8 here as well, since their position does not depend on IsBuiltUp.

Simply adding d / 2 and a weld size into GetLimits would be the shortest answer, but I think it repeats the mistake that allowed this gap. The positions are already spelled out separately in the drawing methods, and the built-up offset appears in DrawCapPlate, DrawSupportSide, DrawBeamSide and GetLimits with differing signs. One more private copy of the stiffener geometry could drift the next time somebody moves a stiffener. I would sooner have the drawing and the limits ask the same small methods.

So GetCapPlateTopY answers where the upper face of the cap plate lies: 0 normally, and tf less ConnectionPlateThickness when built-up. DrawCapPlate needs the negated value because its rotated frame has Z pointing down; its offset remains half the plate thickness plus ConnectionPlateThickness minus tf. The connection plate rests on that same face, so its centre is half its own thickness higher, which reduces to the offset it has now. The support and beam sides use the value directly.

In those last two methods the translation is currently made only when IsBuiltUp is true. I make it unconditionally, because the value is 0 otherwise and moving by 0 leaves the frame alone. The guard would only repeat a decision the method has already taken.

The stiffeners get the same treatment. GetBeamStiffenerOuterX is half of what DrawBeamStiffenersSectionBelowStiffener returns, GetBeamStiffenerTopY is d / 2, and GetBeamStiffenerOuterZ is StiffenerWidth plus half the web. For a section of 10 and a thickness of 0.5, the first pair still sits at 4.75 and the shift to the second is still -9.5. For a width of 3 and tw of 0.5, the plate still starts at -3.25 and the mirrored one is still reached by moving 6.5. The two identical plate calls become one helper, so the height is also stated once.

Whether stiffeners count is decided by GetHasBeamStiffeners, which DrawSupportPointView uses too. That matters for stale numbers: a connector can keep a StiffenerWidth after the stiffeners have been switched off, and it must not widen the box then. The design code also knows an OnSupportSide value of the same enumeration. The present drawing condition accepts only TwoStiffener, so that value neither draws beam stiffeners nor extends the limits.

For the welds I use the support lengths along both axes plus SupportWeldSize on each side, and the same size below the plate. I infer that the fillet leg equals the size handed to the drawing call, which is probably right but should be checked against a rendered weld. The box is slightly generous along flange tips, where a weld may have no outward leg. GetLimits has no flag for the support side, so it counts the welds always; a caller that omits that side gets a margin rather than a clipped picture.

The horizontal checks are not idle. CapPlateWidth depends on PlateLeV, and a wide stiffener can pass it: with StiffenerWidth 5 in the first example the outer edge is 5.25, so Z must become plus and minus 5.25 instead of 4.5. Taking the larger value on each axis covers this without special cases. Everything is symmetric about X and Z, so I carry half extents and write the signed pairs once at the end. Bolts I leave out deliberately, because how far a head or nut projects is probably settled by the bolt drawing call, and a guess here would look more exact than it is.

Two points need care. GetLimits reads BeamSectionTf today, while the drawing reads BeamPlate.Section.tf; these are probably the same figure, and I keep BeamSectionTf for the top of the flange, but the lower limit now follows the drawing's value. Also, TCapPlateConnectorDXF derives from this class, so any placement it bases on GetLimits will see the larger box. That is the requested effect, though it still has to be checked there. All public members keep their names and signatures, so the design classes that read StiffenerWidth, CapPlateLength and the rest are untouched.

A test should pin the first example with and without stiffeners, the built-up example, and the wide stiffener that changes Z. It should also set a large StiffenerWidth with the stiffeners off and expect no effect. For the drawing, a recording Id3d that multiplies out its transforms should find every plate, weld and bolt grid at the same place as before. Comparing the raw call sequence would be too strict, because ordinary connections now receive a zero translation, and comparisons need a small tolerance since some sums are taken in a different order.

@@ -7,7 +7,9 @@
  * DrawSupportPointView draws on an Id3d: the cap plate first, then optional stiffeners, support
  * welds and beam bolts, each inside its own PushMatrix/PopMatrix pair. The built-up option adds a
  * connection plate of ConnectionPlateThickness in place of the beam flange and shifts the drawing
- * and limits by the difference.
+ * and limits by the difference. GetLimits encloses the plates, the support welds and, when they are
+ * drawn, the beam stiffeners, using the same positions as the drawing; bolt heads and nuts are not
+ * counted.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -85,6 +87,57 @@
         #region Drawing Aux
 
         /// <summary>
+        /// Y of the cap plate's upper face. It is 0 when the plate touches the beam flange. In a
+        /// built-up connection the connection plate replaces the flange, so the face moves by the
+        /// difference, e.g. tf 0.5 and a 0.75 plate give -0.25.
+        /// </summary>
+        private double GetCapPlateTopY()
+        {
+            return IsBuiltUp ? BeamPlate.Section.tf - ConnectionPlateThickness : 0;
+        }
+
+        /// <summary>
+        /// Y of the cap plate's lower face, where the support is welded.
+        /// </summary>
+        private double GetCapPlateBottomY()
+        {
+            return GetCapPlateTopY() - CapPlateThickness;
+        }
+
+        /// <summary>
+        /// Decides both whether the beam stiffeners are drawn and whether the limits count them.
+        /// </summary>
+        private bool GetHasBeamStiffeners()
+        {
+            return StiffenerNumber == CapPlateStiffeners.TwoStiffener;
+        }
+
+        /// <summary>
+        /// Distance in X from the support axis to the outer face of each stiffener pair.
+        /// </summary>
+        private double GetBeamStiffenerOuterX()
+        {
+            return DrawBeamStiffenersSectionBelowStiffener() / 2.0;
+        }
+
+        /// <summary>
+        /// The stiffeners end at mid-depth of the beam.
+        /// </summary>
+        private double GetBeamStiffenerTopY()
+        {
+            return BeamPlate.Section.d / 2.0;
+        }
+
+        /// <summary>
+        /// Distance in Z from the beam web axis to the free edge of a stiffener. Example: width 3
+        /// and tw 0.5 give 3.25.
+        /// </summary>
+        private double GetBeamStiffenerOuterZ()
+        {
+            return StiffenerWidth + BeamPlate.Section.tw / 2.0;
+        }
+
+        /// <summary>
         /// Runs inside DrawCapPlate's rotated frame and draws an auxiliary plate with the same
         /// footprint as the cap plate. It is centred on X, and its Z offset is half its thickness
         /// less the beam flange thickness.
@@ -96,7 +149,8 @@
             d3d.Translate(
                    -CapPlateWidth / 2.0,
                     0.0,
-                    ConnectionPlateThickness / 2.0 - BeamPlate.Section.tf);
+                    // Rests on the cap plate's upper face; Z points down in this frame
+                    -(GetCapPlateTopY() + ConnectionPlateThickness / 2.0));
 
             d3d.DrawPlateXZPlane(
                 // Front
@@ -262,40 +316,34 @@
         private void DrawBeamStiffenersDrawSingleStiffener(Id3d d3d)
         {
             d3d.PushMatrix();
-            d3d.Translate(
-                    0,
-                    BeamPlate.Section.d / 2.0,
-                    -StiffenerWidth -
-                    BeamPlate.Section.tw / 2.0);
+            d3d.Translate(0, GetBeamStiffenerTopY(), -GetBeamStiffenerOuterZ());
 
             d3d.RotateAboutY(90);
             d3d.RotateAboutZ(180);
 
+            DrawBeamStiffenersDrawStiffenerPlate(d3d);
+
+            // The second plate starts at the opposite free edge and is turned back to the web.
+            d3d.Translate(2 * GetBeamStiffenerOuterZ(), 0, 0);
+            d3d.RotateAboutY(180);
+
+            DrawBeamStiffenersDrawStiffenerPlate(d3d);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws one stiffener plate in the current frame, from mid-depth of the beam down to the
+        /// inner face of the flange.
+        /// </summary>
+        private void DrawBeamStiffenersDrawStiffenerPlate(Id3d d3d)
+        {
             d3d.DrawPlateWithCornerClips(StiffenerWidth,
-                    BeamPlate.Section.d / 2.0 -
-                    BeamPlate.Section.tf,
+                    GetBeamStiffenerTopY() - BeamPlate.Section.tf,
                     StiffenerThickness,
                     StiffenerChamfer,
                     StiffenerChamfer,
                     false,
                     PlateTypes.Stiffener);
-            d3d.Translate(
-                    2 * StiffenerWidth +
-                    BeamPlate.Section.tw,
-                    0,
-                    0);
-
-            d3d.RotateAboutY(180);
-
-            d3d.DrawPlateWithCornerClips(StiffenerWidth,
-                    BeamPlate.Section.d / 2.0 -
-                    BeamPlate.Section.tf,
-                    StiffenerThickness,
-                    StiffenerChamfer,
-                    StiffenerChamfer,
-                    false,
-                    PlateTypes.Stiffener);
-            d3d.PopMatrix();
         }
 
 
@@ -433,7 +481,8 @@
             d3d.Translate(
                   -CapPlateWidth / 2.0,
                    0,
-                    (IsBuiltUp ? -BeamPlate.Section.tf + ConnectionPlateThickness : 0) + CapPlateThickness / 2.0);
+                    // Z points down in this frame
+                    CapPlateThickness / 2.0 - GetCapPlateTopY());
 
             d3d.DrawPlateXZPlane(
                 // Front
@@ -454,7 +503,7 @@
             d3d.PushMatrix();
 
             // Built-up connections shift the support welds by tf - ConnectionPlateThickness.
-            if (IsBuiltUp) { d3d.Translate(0, BeamPlate.Section.tf - ConnectionPlateThickness); }
+            d3d.Translate(0, GetCapPlateTopY(), 0);
             if (SupportPlate.Section.Shape == SectionShapes.HSS_RECT)
             {
                 DrawSupportSideDrawWeldHSS(d3d);
@@ -478,7 +527,8 @@
             d3d.RotateAboutX(-90);
 
             d3d.Translate(-PlateSpaH / 2.0, PlateSpaV / 2.0);
-            if (IsBuiltUp) d3d.Translate(0, 0, BeamPlate.Section.tf - ConnectionPlateThickness);
+            // Z points up in this frame
+            d3d.Translate(0, 0, GetCapPlateTopY());
 
             d3d.DrawBoltsAndWeldsFromInitialPoint(FCapPlateBeam, true);
 
@@ -495,11 +545,14 @@
         protected void DrawBeamStiffeners(Id3d d3d)
         {
             d3d.PushMatrix();
-            d3d.Translate((DrawBeamStiffenersSectionBelowStiffener() - StiffenerThickness) / 2.0, 0, 0);
+            // Mid-thickness of the pair, so that its outer face lies at GetBeamStiffenerOuterX.
+            double StiffenerX = GetBeamStiffenerOuterX() - StiffenerThickness / 2.0;
+
+            d3d.Translate(StiffenerX, 0, 0);
 
             DrawBeamStiffenersDrawSingleStiffener(d3d);
 
-            d3d.Translate(-DrawBeamStiffenersSectionBelowStiffener() + StiffenerThickness, 0, 0);
+            d3d.Translate(-2 * StiffenerX, 0, 0);
 
             DrawBeamStiffenersDrawSingleStiffener(d3d);
             d3d.PopMatrix();
@@ -587,7 +640,7 @@
 
 			DrawCapPlate(d3d);
 
-			if (StiffenerNumber == CapPlateStiffeners.TwoStiffener) DrawBeamStiffeners(d3d);
+			if (GetHasBeamStiffeners()) DrawBeamStiffeners(d3d);
 
 			if (IncludeSupportSide) DrawSupportSide(d3d);
 
@@ -595,18 +648,52 @@
 		}
 
         /// <summary>
-        /// Drawing limits
+        /// Drawing limits of the plates, the support welds and, when they are drawn, the beam
+        /// stiffeners. The support welds always count, since the limits do not depend on which
+        /// sides are included in a view. Bolt heads and nuts are not counted.
         /// </summary>
         public override void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
 		{
-			// X spans the cap plate length and Z its width. Example for a built-up connection: cap
-			// 1, connection plate 0.75 and tf 0.5 give MinY -1.25 and MaxY 0.5.
-			MinX = -CapPlateLength / 2.0;
-			MinY = -CapPlateThickness - (IsBuiltUp ? (ConnectionPlateThickness - BeamSectionTf) : 0);
-			MinZ = -CapPlateWidth / 2.0;
-			MaxX = CapPlateLength / 2.0;
+			// Everything is symmetric about X = 0 and Z = 0, so half extents are enough there.
+			// X starts from the cap plate length and Z from its width.
+			double HalfX = CapPlateLength / 2.0;
+			double HalfZ = CapPlateWidth / 2.0;
+
+			// Example for a built-up connection: cap 1, connection plate 0.75 and tf 0.5 give
+			// MinY -1.25 and MaxY 0.5 for the plates alone.
+			MinY = GetCapPlateBottomY();
 			MaxY = IsBuiltUp ? BeamSectionTf : 0;
-			MaxZ = CapPlateWidth / 2.0;
+
+			ExtendLimitsToSupportWelds(ref HalfX, ref MinY, ref HalfZ);
+
+			if (GetHasBeamStiffeners()) ExtendLimitsToBeamStiffeners(ref HalfX, ref MaxY, ref HalfZ);
+
+			MinX = -HalfX;
+			MaxX = HalfX;
+			MinZ = -HalfZ;
+			MaxZ = HalfZ;
+		}
+
+		/// <summary>
+		/// The welds hang below the cap plate and stand out around the support by the weld size.
+		/// Example: a plate bottom at -1 and a weld of 0.25 give MinY -1.25.
+		/// </summary>
+		private void ExtendLimitsToSupportWelds(ref double HalfX, ref double MinY, ref double HalfZ)
+		{
+			HalfX = Math.Max(HalfX, SupportLongAxisLength / 2.0 + SupportWeldSize);
+			MinY = Math.Min(MinY, GetCapPlateBottomY() - SupportWeldSize);
+			HalfZ = Math.Max(HalfZ, SupportTransversalAxisLength / 2.0 + SupportWeldSize);
+		}
+
+		/// <summary>
+		/// The stiffeners reach mid-depth of the beam, e.g. MaxY 8 for d = 16, and may be wider
+		/// than the cap plate.
+		/// </summary>
+		private void ExtendLimitsToBeamStiffeners(ref double HalfX, ref double MaxY, ref double HalfZ)
+		{
+			HalfX = Math.Max(HalfX, GetBeamStiffenerOuterX());
+			MaxY = Math.Max(MaxY, GetBeamStiffenerTopY());
+			HalfZ = Math.Max(HalfZ, GetBeamStiffenerOuterZ());
 		}
 
         #region Properties
